Nothing in the Unity editor explains how a seal stone breaks apart. Anyone tuning a prefab sees bare Mass, Force and Hold Time fields with no hint of units or effect, and at runtime the broken pieces appear in the Hierarchy under Unity's generic object name. Make the settings self-explanatory in the Inspector and the pieces recognisable, without altering existing values or how the stone breaks.

The three public fields `mass`, `force` and `holdTime` are what a designer tunes, yet their explanations live only in XML summary comments. Unity does not show those in the Inspector, so the person who needs the text sees three plain number boxes. `force` is the most misleading: its label suggests a continuous force, while the comment says it is the length of an impulse whose vertical part is then removed. The pieces have a similar gap. Each one comes from `new GameObject()` with no argument, so Unity gives them all its default name, "New Game Object".

I want the explanation where the tuning happens, so I turn the summaries into `Tooltip` attributes and group the fields under a `Header`. Keeping both the summary and the tooltip would leave two copies of the same text to drift apart, so the tooltip becomes the only one, with a short comment saying why. Renaming `force` to something like an impulse would be clearer still, but Unity serialises public fields by name, so prefabs would lose their tuned values, and other code may read the field. A `Range` slider is tempting too, but it needs limits that nothing here supplies, and it could clamp a value already chosen on some prefab. The attributes leave names, types and defaults alone: 100, 100 and 3 seconds.

The tooltip for `force` should also say what follows from using one impulse for every piece. With the default of 100, a piece of mass 25 gets a speed change of at most 4 units per second, and one of mass 50 at most 2. Light pieces fly faster, which is worth knowing before raising the value. That result is the same before and after; only its explanation reaches the Inspector.

For the pieces I build the name from the stone's own object name, the word "Fragment" and the loop index plus one. For a stone called "SealStone", the first two pieces are both "New Game Object" today and become "SealStone Fragment 1" and "SealStone Fragment 2". A mesh without vertices is skipped before the object is created, so its number is simply missing; I keep the index instead of a separate counter so the name still matches the slot in the list. Two stones sharing a name still give matching piece names, but the parent in the Hierarchy should tell them apart. I should check that nothing looks the pieces up by their default name, which is improbable.

`PlunderController` derives from this class, so it picks up the same header and tooltips, and any serialised fields of its own will probably be drawn below that header. That is only layout. A test should pin down that a broken stone's pieces carry the stone's name and distinct numbers, and that the three defaults are unchanged. The tooltips are best checked by hovering over the fields in the Inspector.

@@ -30,18 +30,21 @@
     protected NavMeshObstacle nav_obstacle;
     protected Renderer child_renderer;
 
-    /// <summary>
-    /// Total mass shared among fragments in proportion to their bounding-box volumes.
-    /// </summary>
+    // These values are tuned in the Inspector, so they are explained by tooltips, which show up
+    // there, and not by summary comments.
+    [Header("Shatter on Death")]
+    [Tooltip("Total mass of all fragments together. " +
+             "Each fragment gets a share in proportion to the volume of its bounding box.")]
     public float mass = 100;
-    /// <summary>
-    /// Length of the impulse given to each fragment before its vertical part is removed.
-    /// </summary>
+
+    [Tooltip("Impulse given to each fragment in a random direction. " +
+             "The vertical part is removed, so the push is horizontal and at most this strong. " +
+             "Light fragments fly faster than heavy ones.")]
     public float force = 100;
-    /// <summary>
-    /// Seconds between OnDie and the invoked StartDecay call.
-    /// </summary>
+
+    [Tooltip("Seconds between the death of the stone and the start of its decay.")]
     public float holdTime = 3.0f;
+
     /// <summary>
     /// Mesh bounds center rotated by -90 degrees around X. It is added to the world position to
     /// give the point that every cut plane passes through.
@@ -313,7 +316,10 @@
         if (newMesh.vertexCount <= 0)
           continue;
 
-        GameObject newGameObject = new GameObject();
+        // Named after the stone so the piece can be recognised in the Hierarchy. The number is the
+        // slot in newGameObjects plus one, so a skipped mesh leaves a gap.
+        string fragmentName = gameObject.name + " Fragment " + (i + 1);
+        GameObject newGameObject = new GameObject(fragmentName);
         if (newGameObject != null)
         { 
           newGameObject.layer = LayerMask.NameToLayer("debris");
